Return lines in the play-by-play always use the same number-based wording. A runback that gains nothing is told as a count of 0 yards, one that ends in a touchdown is placed on the 0 yard line, and one with no known ending spot still gets the yard line phrase. These read poorly in a live feed. Whoever sets up the return translator should be able to supply their own phrase for each of these three cases. A missing distance must not be described as no gain. Without supplied phrases, every line stays exactly as it is today.

The return line is built from four pieces handed to Resources.ReturnMessage: the player text, an optional loss text, the yards text and the ending spot phrase. The last two are always numeric in nature. The yards piece is whatever GetYardsText gives for the distance, and the spot piece is always Resources.ToTheYardLine wrapped around a formatted yard line. Nothing lets the code that sets up the translator say anything else.

That is awkward in three cases. A distance of 0 goes through GetYardsText like any other number. A touchdown after the return is given a spot at 0 on the side of the team opposite the scorer, so a score is told as reaching a yard line. And when the switch ends in null, that null still goes to FormatYardLine and the result is still wrapped in the yard line phrase, although there is no yard line to report.

I want the words to come from the caller. The fixed texts here are taken from Resources, so English literals in this class would go against how it handles text, and new resource entries would impose one wording on everyone. A small ReturnMessageWording object with three optional phrases lets the caller choose words and language. A null phrase means the standard text. An empty string is a real choice and is used as it stands, so a caller may also blank a piece if the template reads well without it.

I considered three extra string parameters on the constructor. They would be easy to swap by accident, because all three have the same type and nothing at the call would tell them apart. Named properties avoid that. The existing two-argument constructor stays and passes on an empty ReturnMessageWording. The translator factory builds this class with just the utilities and the action service, so that call keeps compiling and keeps its present messages. It also means the phrases have no effect until some caller supplies them.

The no-gain case hides a trap. GetReturnYards ends with miscellaneous?.Yards ?? 0, so a return without any matching statistics looks the same as a return measured at 0. Today this only means the line shows the text for 0 yards. With a no-gain phrase it would become a false statement about a play whose distance has simply not been recorded. So the method has to keep the two apart, and the simplest way is to return a nullable int with null for no figure at all.

That makes the loss check sensitive. The present condition is returnYards >= 0, with the loss text in the other branch. A lifted comparison with null is false in C#, so the same condition on a nullable distance would send an unknown distance to the loss branch. Turning it round to returnYards < 0 gives Resources.ForLossOf for negative numbers only, and both 0 and null give an empty string. For every real number the two conditions agree.

Take a return with a recorded distance of 0 and a NoGainText of "no gain". Under the present lines the loss text is empty and the yards piece is GetYardsText(0). Under the new lines the loss text is still empty and the yards piece is "no gain". If no statistics entry exists for the same return, the present lines produce 0 and again GetYardsText(0). The new lines carry null, skip the phrase, and call GetYardsText(returnYards ?? 0), which is the same call with the same value. A distance of -3 gives the loss text followed by GetYardsText(-3) in both.

For the spot, take a return followed by a touchdown and an EndZoneText of "into the end zone". Today the fourth piece is the yard line phrase around the formatted 0 spot. Afterwards it is "into the end zone", replacing the whole phrase and not just the yard line inside it. That matters because the phrase from Resources is built around a yard line, and a caller's words would rarely fit in the middle of it. With a null EndZoneText the fourth piece is formatted as before.

I decide the touchdown case from the follow-up action itself and not from the spot. Comparing the yard line with 0 would mean looking inside YardLine, and a spot of 0 from some other action would not have to be a score. The unknown spot case is simply a null yard line. A touchdown always gets a spot from its arm of the switch, so the two spot cases cannot both apply. The spot and yards phrases are independent, so a line may use one of each.

One limit remains. The Miscellaneous fallback takes the first entry without checking its id, as its comment says. If that entry has 0 yards, the distance counts as recorded and the no-gain phrase applies. I leave that alone, since changing which entry is matched would alter existing distances and is a separate question. The comment on GetReturnYards does need to say null where it says 0, and the opening description should mention the supplied phrases.

Tests should pin down the default first: with the two-argument constructor, distances of 16, 0 and -3, a missing distance, a touchdown and a null spot all give today's messages. Then, with each phrase set, the test should check that only its own case changes. The most important one is a missing distance with NoGainText set, which must show neither that phrase nor the loss text. An empty phrase should also be covered, to show that it is used and not treated as absent.

@@ -4,7 +4,8 @@
  * utilities and stores it on the shared context as the last active player. It then asks the action
  * service for the play action that follows the return, and uses it to pick the ending spot. The
  * distance comes from the play statistics, matched by the return's id. Any action that is not a
- * ReturnAction yields PlayMessage.Empty.
+ * ReturnAction yields PlayMessage.Empty. A ReturnMessageWording can replace the yards text or the
+ * ending spot phrase for returns of 0 yards, touchdowns and unknown ending spots.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
@@ -18,17 +19,43 @@
 {
     using Resources = QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Properties.Resources;
 
+    /// <summary>
+    /// Caller-supplied phrases for returns that read poorly as plain numbers. A phrase left null
+    /// keeps the standard text; any other value, including an empty one, is used as it stands.
+    /// </summary>
+    public class ReturnMessageWording
+    {
+        /// <summary>Replaces the yards text when the recorded distance is exactly 0.</summary>
+        public string NoGainText { get; set; }
+
+        /// <summary>Replaces the whole ending spot phrase when a touchdown follows the return.</summary>
+        public string EndZoneText { get; set; }
+
+        /// <summary>Replaces the whole ending spot phrase when no ending yard line is known.</summary>
+        public string UnknownSpotText { get; set; }
+    }
+
     public class ReturnActionPbpTranslator : IGameActionPbpTranslator
     {
         private readonly IPlayByPlayMessageUtilities _utilities;
         private readonly IActionService _actionService;
+        private readonly ReturnMessageWording _wording;
 
         public ReturnActionPbpTranslator(
             IPlayByPlayMessageUtilities utilities, 
             IActionService actionService)
+            : this(utilities, actionService, new ReturnMessageWording())
+        {
+        }
+
+        public ReturnActionPbpTranslator(
+            IPlayByPlayMessageUtilities utilities,
+            IActionService actionService,
+            ReturnMessageWording wording)
         {
             _utilities = utilities;
             _actionService = actionService;
+            _wording = wording;
         }
 
         public PlayMessage Translate(GameAction action, PlayTranslationContext context)
@@ -48,6 +75,7 @@
             // The bool result is ignored; when nothing follows the return, postReturnPlay stays
             // null and the switch below handles that case.
             _actionService.TryGetNextPlayAction<PlayGameAction>(context.FixtureId, play.Id, returnAction.Id, out var postReturnPlay);
+            var endsInTouchdown = postReturnPlay is TouchdownAction;
             // The touchdown arm sits first, so it wins even if the touchdown also carries a yard
             // line; it places the spot at 0 on the side of the team opposite the scorer. A null
             // follow-up with NoReturn set falls back to the return's own yard line. A null
@@ -60,15 +88,14 @@
                 _ => null,
             };
             var returnYards = GetReturnYards(context.Statistics, returnAction.Id);
-            var yardLineText = _utilities.FormatYardLine(lastYardLine, context);
-            // Only a negative distance adds the loss text; zero counts as a gain, so 0 yields
-            // empty loss text and -3 yields the loss text before the yards text.
-            var forLossOfText = returnYards >= 0 ?  string.Empty : Resources.ForLossOf;
+            // Only a negative distance adds the loss text; 0 and an unknown (null) distance yield
+            // empty loss text, and -3 yields the loss text before the yards text.
+            var forLossOfText = returnYards < 0 ? Resources.ForLossOf : string.Empty;
             var message = string.Format(Resources.ReturnMessage, 
                 playerText,
                 forLossOfText, // for loss of
-                _utilities.GetYardsText(returnYards), // 16 yards
-                string.Format(Resources.ToTheYardLine, yardLineText));
+                GetYardsPhrase(returnYards), // 16 yards
+                GetSpotPhrase(lastYardLine, endsInTouchdown, context));
             return new PlayMessage(message);
         }
 
@@ -76,9 +103,9 @@
         /// Searches interceptions, fumble returns, kickoff returns and punt returns in that order,
         /// and the first entry whose GameActionId equals the return's id wins; a null list is
         /// skipped. With no match it takes the first Miscellaneous entry's Yards without checking
-        /// its id, and 0 when that list is null or empty.
+        /// its id, and null (distance unknown) when that list is null or empty.
         /// </summary>
-        private static int GetReturnYards(PlayStatistics playStatistics, System.Guid returnId)
+        private static int? GetReturnYards(PlayStatistics playStatistics, System.Guid returnId)
         {
             var interception = playStatistics.Interceptions?.FirstOrDefault(x => x.GameActionId == returnId);
             if (interception != null)
@@ -105,7 +132,33 @@
             }
 
             var miscellaneous = playStatistics.Miscellaneous?.FirstOrDefault();
-            return miscellaneous?.Yards ?? 0;
+            return miscellaneous?.Yards;
+        }
+
+        private string GetYardsPhrase(int? returnYards)
+        {
+            // An unknown distance is not a recorded 0, so it never takes the no gain phrase.
+            if (returnYards == 0 && _wording.NoGainText != null)
+            {
+                return _wording.NoGainText;
+            }
+
+            return _utilities.GetYardsText(returnYards ?? 0);
+        }
+
+        private string GetSpotPhrase(YardLine lastYardLine, bool endsInTouchdown, PlayTranslationContext context)
+        {
+            if (endsInTouchdown && _wording.EndZoneText != null)
+            {
+                return _wording.EndZoneText;
+            }
+
+            if (lastYardLine is null && _wording.UnknownSpotText != null)
+            {
+                return _wording.UnknownSpotText;
+            }
+
+            return string.Format(Resources.ToTheYardLine, _utilities.FormatYardLine(lastYardLine, context));
         }
     }
 }
